When something goes wrong at the JNI boundary of the DNSStatefulObject invoker, nothing is written to the device log. Several cases are hard to diagnose: a handle rejected at construction, a method name or signature that does not match the wrapped Java class, a Java callback that finds no managed object behind `this`, and a callback argument that cannot be converted. Today these surface only as a bare exception or a later null dereference, with no record of which class or method was involved. Each failure should leave a clear log line. Existing exceptions, messages and results must not change.

The invoker has two directions of traffic. Managed callers reach Java through members such as IsAnnounced or AdvanceState, which resolve a method ID through MethodId and then call CallBooleanMethod or CallVoidMethod on Handle. Java reaches managed code through the static n_ callbacks, which use Self to find the managed object behind native__this and Argument to wrap object parameters. The constructor validates the handle through Validate and stores the runtime class in class_ref. None of these paths writes anything to the log.

MethodId is the sharpest gap. Its own comment says that if the name or signature does not match the Java class, the lookup fails. When that happens, JNIEnv.GetMethodID throws whatever JNI produces, probably a NoSuchMethodError. That error does not mention which wrapped class was searched, and the call site that triggered it is buried in the stack. The invoker accepts any class that implements the interface, so the concrete class is exactly what matters. It is not recorded anywhere, because class_ref is a bare IntPtr.

The callback side fails more quietly. Self returns whatever GetObject gives for native__this. If there is no managed peer, it returns null, and the n_ method dereferences it without checking. The result is a NullReferenceException thrown across a native transition, with no hint of which Java class called in. Argument has a milder version of the same problem. If the Java object cannot be wrapped as the expected type, GetObject probably throws InvalidCastException, and the log says nothing about the expected type or the type that arrived.

Validate already builds a good exception message. For an object of class java.lang.String it reads "Unable to convert instance of type 'java.lang.String' to type 'javax.jmdns.impl.DNSStatefulObject'." That exception is thrown inside a base-constructor argument, and callers further up may well swallow or rethrow it. One error line at the point of rejection costs nothing and leaves a trace even when the exception is handled.

I use the Android log through Android.Util.Log. That needs one import, and it comes from the same platform library the file already uses through Android.Runtime. A single const tag, LogTag, set to "DNSStatefulObject", keeps every message filterable. At 17 characters it stays under the 23-character limit that older Android releases impose on tags passed to IsLoggable. I update the file's header comment to say that boundary failures are logged under that tag.

I considered wrapping each failure in a richer exception instead of logging. That would change exception types and messages, and callers may depend on those. So every handler here logs and then either rethrows with a bare throw, which preserves the original exception and its stack, or returns the same value as before. Validate still throws the identical InvalidCastException with the identical text. It only computes the class name once, into a local, so the log line and the message agree. Self still returns null when there is no peer, and Argument still lets the InvalidCastException escape.

For MethodId, I wrap only the GetMethodID call, inside the existing zero check, in a try/catch on Exception. The catch logs the method name joined with its signature and the wrapped class name, then rethrows. For example, a lookup of "isAnnounced" with "()Z" that fails logs "Method lookup for isAnnounced()Z on '<wrapped class>' failed:" followed by the JNI message, and the caller sees the same exception as today. A successful lookup goes through exactly as before. The ID is cached on first use, so the try block adds no cost to later calls.

I get the class name inside the catch with JNIEnv.GetClassNameFromInstance(Handle) rather than storing a string field at construction. That keeps the constructor from doing an extra JNI round trip for every wrapper just in case a lookup fails later. MethodId is called only from instance members while the object is alive, so Handle is valid there. If MethodId were reached after Dispose, class_ref would be zero. That is a separate misuse, and I leave it alone.

The constructor gets a debug-level line naming the wrapped class, guarded by Log.IsLoggable for the tag at LogPriority.Debug. By default Android reports only Info and above as loggable for a tag, so the class-name lookup runs only when someone has raised the level for this tag. That gives an opt-in way to see which concrete Java classes are being wrapped, without a steady cost. The constructor comment gains a sentence saying so.

In Self, when GetObject yields null, I log an error naming the Java class of native__this, then return null as before. One edge case is a zero native__this. Asking JNI for the class of a null reference is not safe, so in that case the message uses the literal "null" instead. For Argument, a zero native_arg makes GetObject return null without throwing, so nothing is logged and nothing changes. The catch runs only when a real object failed conversion. It reports that object's Java class and typeof(T).FullName, for instance a DNSState argument that arrived as some other class.

The comments above MethodId, Self and Argument, and the one on Validate, each get a clause saying the failure is now also logged. Without that, they would describe the behaviour incompletely. The per-method members and n_ callbacks need no change, because they all go through these shared helpers. That is the point of putting the diagnostics there rather than in each of the eighteen call sites.

A test should pin down four things. Constructing the invoker over a java.lang.String handle still throws InvalidCastException with the unchanged message, and it logs the rejection. A deliberately wrong name or signature passed to MethodId rethrows the original exception type and logs the name, signature and class. A callback whose native__this has no peer still ends in the same failure as today, now preceded by an error line. A zero argument to Argument returns null with no log output.

@@ -5,10 +5,14 @@
  * member that calls Java on Handle with that ID, and a static n_ callback whose delegate a
  * Get...Handler method builds once. The constructor must run first, because it validates the
  * handle and stores the object's runtime class in class_ref, which every MethodId lookup needs.
- * Dispose releases that class reference.
+ * Dispose releases that class reference. Failures at the JNI boundary (a rejected handle, a
+ * method lookup that does not match, a callback without a managed peer, an argument of the
+ * wrong type) are written to the Android log under LogTag before the usual exception or result
+ * reaches the caller.
  */
 using System;
 using Android.Runtime;
+using Android.Util;
 using Javax.Jmdns.Impl.Constants;
 using Javax.Jmdns.Impl.Tasks;
 
@@ -26,6 +30,11 @@
 		/// resolved against it. This instance owns it and Dispose frees it.
 		/// </summary>
 		IntPtr class_ref;
+
+		/// <summary>
+		/// Tag under which the invoker writes its diagnostics to the Android log.
+		/// </summary>
+		const string LogTag = "DNSStatefulObject";
 
 		/// <summary>
 		/// The cb_ delegates are static and shared by every instance, and each is created at most
@@ -94,13 +103,16 @@
 		/// Runs inside the base-constructor argument, so a handle whose object does not implement
 		/// the interface throws before the base class takes ownership of it. For an object of class
 		/// java.lang.String the message names 'java.lang.String' and
-		/// 'javax.jmdns.impl.DNSStatefulObject'.
+		/// 'javax.jmdns.impl.DNSStatefulObject'. The rejection is also logged as an error.
 		/// </summary>
 		static IntPtr Validate(IntPtr handle)
 		{
-			if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
+			if (!JNIEnv.IsInstanceOf(handle, java_class_ref)) {
+				string actual = JNIEnv.GetClassNameFromInstance(handle);
+				Log.Error(LogTag, string.Format("Rejected handle of type '{0}': it does not implement javax.jmdns.impl.DNSStatefulObject.", actual));
 				throw new InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.",
-					JNIEnv.GetClassNameFromInstance(handle), "javax.jmdns.impl.DNSStatefulObject"));
+					actual, "javax.jmdns.impl.DNSStatefulObject"));
+			}
 			return handle;
 		}
 
@@ -120,43 +132,67 @@
 		/// <summary>
 		/// GetObjectClass returns a local reference, which is valid only in the current JNI frame.
 		/// It is promoted to a global reference so later calls can use it, and the local one is
-		/// deleted so it does not fill the local reference table.
+		/// deleted so it does not fill the local reference table. When debug logging is enabled
+		/// for LogTag, the name of the wrapped class is logged.
 		/// </summary>
 		public IDNSStatefulObjectInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
 		{
 			IntPtr localClass = JNIEnv.GetObjectClass(Handle);
 			class_ref = JNIEnv.NewGlobalRef(localClass);
 			JNIEnv.DeleteLocalRef(localClass);
+			if (Log.IsLoggable(LogTag, LogPriority.Debug))
+				Log.Debug(LogTag, string.Format("Wrapping Java instance of type '{0}'.", JNIEnv.GetClassNameFromInstance(Handle)));
 		}
 
 		/// <summary>
 		/// On the first call, for example with "isAnnounced" and "()Z", the ID is looked up and
 		/// written back through the ref parameter. Later calls return the stored ID without a
-		/// lookup. If the name or signature does not match the Java class, the lookup fails.
+		/// lookup. If the name or signature does not match the Java class, the lookup fails; the
+		/// failure is logged with the method, signature and class, and the original exception is
+		/// rethrown.
 		/// </summary>
 		IntPtr MethodId(ref IntPtr methodId, string name, string signature)
 		{
-			if (methodId == IntPtr.Zero)
-				methodId = JNIEnv.GetMethodID(class_ref, name, signature);
+			if (methodId == IntPtr.Zero) {
+				try {
+					methodId = JNIEnv.GetMethodID(class_ref, name, signature);
+				} catch (Exception e) {
+					Log.Error(LogTag, string.Format("Method lookup for {0}{1} on '{2}' failed: {3}",
+						name, signature, JNIEnv.GetClassNameFromInstance(Handle), e.Message));
+					throw;
+				}
+			}
 			return methodId;
 		}
 
 		/// <summary>
 		/// Maps the Java this pointer passed to a native callback to its managed object.
 		/// DoNotTransfer is used because the caller, not the wrapper, owns that reference.
+		/// When no managed object is found, an error naming the Java class is logged and null is
+		/// returned as before.
 		/// </summary>
 		static IDNSStatefulObject Self(IntPtr jnienv, IntPtr native__this)
 		{
-			return Java.Lang.Object.GetObject<IDNSStatefulObject>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			IDNSStatefulObject self = Java.Lang.Object.GetObject<IDNSStatefulObject>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			if (self == null)
+				Log.Error(LogTag, string.Format("Native callback reached no managed IDNSStatefulObject for Java instance of type '{0}'.",
+					native__this == IntPtr.Zero ? "null" : JNIEnv.GetClassNameFromInstance(native__this)));
+			return self;
 		}
 
 		/// <summary>
 		/// Same mapping for callback object arguments; the constraint allows only Java-backed
-		/// types.
+		/// types. A failed conversion is logged with the expected and actual types and rethrown.
 		/// </summary>
 		static T Argument<T>(IntPtr native_arg) where T : class, IJavaObject
 		{
-			return Java.Lang.Object.GetObject<T>(native_arg, JniHandleOwnership.DoNotTransfer);
+			try {
+				return Java.Lang.Object.GetObject<T>(native_arg, JniHandleOwnership.DoNotTransfer);
+			} catch (InvalidCastException) {
+				Log.Error(LogTag, string.Format("Callback argument of type '{0}' could not be converted to {1}.",
+					JNIEnv.GetClassNameFromInstance(native_arg), typeof(T).FullName));
+				throw;
+			}
 		}
 
 		/// <summary>
